The stage detail dialog spells out the same null-checked boss model cleanup twice, once for confirming and once for closing, so a later change to one can easily miss the other. Keep that cleanup in a single place, with confirm and close behaving exactly as today.

Both ways out of the dialog end in the same step: if `bossModel` is not null, call `RemoveBossModel()` on it. `OnClickConfirm` wraps that step in a lambda hooked to `OnDialogCloseEvent`, and `OnClickClose` runs it inline just before `CloseDialog()`. Only the timing is meant to differ, but because the body is written out twice, a reader has to compare the copies to be sure of that, and any extra cleanup would have to be added to both.

I give the dialog one private method holding the check and the call. Close calls it directly, and confirm subscribes it to `OnDialogCloseEvent`. Subscribing `bossModel.RemoveBossModel` itself would be shorter, but it would bind the model at the moment of confirming and break when there is none. A method on the dialog reads the field when the event fires, just as the lambda does. I also leave close calling the cleanup directly rather than through the event, because that would change when the removal happens relative to `CloseDialog()`.

With `bossModel` null, confirming today registers a lambda that does nothing when the dialog closes; afterwards the registered method fails the same check and does nothing. With a model set, closing today plays the cancel sound, removes the model once and then calls `CloseDialog()`; afterwards the order and the single call are the same. Two confirms still register two removals, and I do not clear the field after removal, since that would be a change in behaviour.

The stage select manager subscribes to `OnClickConfirmEvent` and calls `OnClickClose()`, and neither signature moves. The removal is still registered before `OnClickConfirmEvent` is raised, which matters if a subscriber closes the dialog straight away. A test should pin that order, and that confirming or closing without a model does not throw.

@@ -88,13 +88,7 @@
 		{
 			// The model is removed when the dialog closes, not now; with no subscriber, a confirm
 			// only plays the sound.
-			OnDialogCloseEvent += () =>
-			{
-				if (bossModel != null)
-				{
-					bossModel.RemoveBossModel();
-				}
-			};
+			OnDialogCloseEvent += RemoveBossModel;
 			OnClickConfirmEvent();
 		}
 	}
@@ -255,11 +249,17 @@
 
 		AtomSoundManager.PlaySe(SeCue.button_cancel);
 
+		RemoveBossModel();
+		CloseDialog();
+	}
+
+	// Does nothing when the dialog has no boss model.
+	void RemoveBossModel()
+	{
 		if (bossModel != null)
 		{
 			bossModel.RemoveBossModel();
 		}
-		CloseDialog();
 	}
 
 	/// <summary>
